The full-ID helpers trust their inputs to have the right shape, and they don't agree on it. makeItemId joins a distribution code and a type ID of any length, so a short type ID gives an ID that getDistType can't read. A four-digit code with a four-digit type ID gives an eight-digit ID that getDistType reads back as the wrong code. makeUnlockReqId throws for levels of -15 and below, and past a certain level it returns IDs longer than eight digits. Inputs that can't form a three-plus-five-digit ID should be rejected the way a failed parse already is: log an error and return 0.

The layout everything here relies on is a three-digit distribution code followed by a five-digit type ID, eight digits in all. FULL_ID_LENGTH records the total, and getDistType acts on it by taking the first three characters of an eight-character string. The other two builders don't enforce the same shape. makeItemId concatenates dist.ToString() and type_id.ToString() and parses the result. Its only failure path is the TryParse failure, and that happens only when the joined digits no longer fit in a uint. makeUnlockReqId appends nReqId.ToString("000") to the fixed head "20017" and calls uint.Parse with no check at all.

The first failure in makeItemId is quiet. makeItemId(100, 13) today returns 10013. That is a perfectly good uint, but as an item ID it is meaningless: getDistType sees five characters and returns 0. Nothing reports the mistake at the point where it was made.

The second failure is worse because it is also wrong. makeItemId(1000, 1234) joins to "10001234", which is eight digits. getDistType accepts it and answers 100, a code that was never passed in. The split point is fixed at three characters, so any pair of parts whose lengths add up to eight but aren't three and five gets split in the wrong place.

makeUnlockReqId has two problems of its own. Integer division truncates toward zero, so levels -1 to -14 still give index 0 and the ID 20017000. Level -15 gives index -1, formatted as "-001", and uint.Parse throws on "20017-001". The existing comment already says so. At the other end, level 15000 gives index 1000 and the nine-digit ID 200171000, which getDistType refuses. Once the index reaches six digits the joined string is eleven digits, more than a uint can hold, and the parse throws an overflow instead. The fixed "000" format sets a minimum width, not a maximum, so none of this is caught.

My fix gives each part explicit bounds in one place: dist from 100 to 999, and type_id from 10000 to 99999. makeItemId checks both before joining. Out-of-range input gets the same treatment as today's parse failure: DebugUtil.LogError and a return of 0. Callers already have to handle 0 from this function, so a 0 from a bad part takes a path that already exists. I considered padding the type ID to five digits instead of rejecting short ones. That would turn 13 into 00013 and silently invent IDs such as 10000013, which the server has probably never issued. Changing what the builder emits for inputs it accepts today is exactly the kind of change to a stored or exchanged format I want to avoid. Rejecting keeps every ID that can still be built identical to before.

With the bounds in place, the joined string in makeItemId is always exactly eight digits. At most that is 99999999, far below uint.MaxValue, so the TryParse branch now always succeeds. I keep it anyway, because it costs nothing and it protects against the checks being loosened later. Its comment claimed the only failure was exceeding uint.MaxValue, which is no longer the whole story, so I rewrite that comment. I also keep its "uint parse error" text unchanged and give the two new rejections their own messages, so the log says which part was wrong.

For makeUnlockReqId I reject any negative level outright, not just the ones that currently throw. A level of -5 producing the request ID for the first bucket is no more meaningful than -15 throwing, and a single rule is easier to state and test. I also cap the index at 999, the largest value that keeps the three digits after the head at three digits. With the step of 15 that the division already uses, the highest accepted level is 999 times 15 plus 14, which is 14999. Both rejections log and return 0, matching makeItemId. I pull the 15 and the 999 into named constants next to HEAD_UNLOCK_REQUEST so the doc comment can state the resulting range without repeating magic numbers. After the checks, uint.Parse always gets an eight-digit string, so the old comment about it throwing becomes false and I replace it. I leave the Japanese comment about the 15-level step alone, because the step itself doesn't change.

I also tighten getDistType, so that reading the layout is as strict as building it. For an eight-digit number the first character is never '0', so the distribution part is always three real digits. The type part is different: an eight-digit value whose fourth character is '0', such as 10001234, can't be a three-digit code joined to a five-digit type ID, because every five-digit type ID starts with a non-zero digit. Such an ID can only come from parts of the wrong lengths, so getDistType now returns 0 for it, as it does for any other malformed input. Every type ID defined here starts with 1 or 2, so no genuine ID hits this check. For example, getDistType(20012002) still finds '1' at that position and returns 200. I also switch the Substring length to the new distribution-length constant. It has the same value as before; the point is to say where it comes from.

One input needs checking by hand. ITEM_ID_RC is 100, three digits, listed among the item IDs. I know the rest of the program compares nItemType against it directly in the purchase window and assigns it to nItemType in the charge window. It is probably never passed through makeItemId as a type, since the result would be a six-digit ID that getDistType already rejects today. I still need to confirm that nothing joins it, because from now on such a call would log and return 0 instead of returning 100100 or similar. The other calls I know of are the shake item built from a base distribution code and 15002, the free-distribution life request built from DIST_TYPE_FREE and ITEM_ID_REQUEST_LIFE_PLUS1, and the unlock request built from the current level. All of these pass a three-digit code, a five-digit type or an ordinary level, so they get exactly what they get today.

To show the effect with concrete values: makeItemId(100, 12001) returns 10012001 before and after. makeItemId(100, 13) goes from 10013 to 0 with "item type id out of range" logged. makeItemId(1000, 1234) goes from 10001234, later misread as code 100, to 0 with "item dist out of range" logged. makeUnlockReqId(210) gives index 14 and 20017014 before and after. makeUnlockReqId(-15) goes from throwing to 0, and makeUnlockReqId(15000) goes from 200171000 to 0.

The header comment at the top describes the layout only as "the decimal digits" of each part. I now state the three-plus-five split, note that getDistType requires the type part to have no leading zero, and note that parts or levels outside that layout give 0. Without that, the header would understate what the functions now guarantee.

Tests should cover the boundaries on both sides. For makeItemId: dist 99, 100, 999 and 1000, and type_id 9999, 10000, 99999 and 100000, with 0 expected exactly outside the ranges. For getDistType: 10001234 returns 0 while 10012001 returns 100, and the bare 11001 still returns 0. For makeUnlockReqId: levels -1, 0, 14, 15, 14999 and 15000, expecting 0, 20017000, 20017000, 20017001, 20017999 and 0, and no exception anywhere, including at int.MinValue and int.MaxValue.

@@ -1,9 +1,10 @@
 /*
  * Defines item kinds and numeric item IDs, and converts between full item IDs and their parts. A
- * full ID is the decimal digits of a distribution code followed by those of a type ID, so
+ * full ID is the three decimal digits of a distribution code followed by the five of a type ID, so
  * makeItemId builds one by joining strings and getDistType reads back the first three digits of an
- * eight-digit ID. makeUnlockReqId builds a request-unlock ID from a level number, and
- * getItemSprName builds a sprite name from a type number.
+ * eight-digit ID whose type part has no leading zero. Parts or levels that cannot fit that layout
+ * give 0 rather than a malformed ID. makeUnlockReqId builds a request-unlock ID from a level
+ * number, and getItemSprName builds a sprite name from a type number.
  */
 using UnityEngine;
 
@@ -32,6 +33,19 @@
 	/// such as 100 joined to a five-digit type ID such as 11001.
 	/// </summary>
 	public const int FULL_ID_LENGTH						= 8;
+	/// <summary>
+	/// Digits taken by each part of a full item ID; together they make FULL_ID_LENGTH.
+	/// </summary>
+	public const int DIST_ID_LENGTH						= 3;
+	public const int TYPE_ID_LENGTH						= 5;
+	/// <summary>
+	/// Bounds that keep each part at exactly its own number of digits, so that joining them always
+	/// gives FULL_ID_LENGTH digits and getDistType reads the same code back.
+	/// </summary>
+	private const uint DIST_ID_MIN						= 100;
+	private const uint DIST_ID_MAX						= 999;
+	private const uint TYPE_ID_MIN						= 10000;
+	private const uint TYPE_ID_MAX						= 99999;
 	// アイテムID
 	// 100 OC用
 	public const uint ITEM_ID_RC						= 100;
@@ -138,6 +152,12 @@
 	/// Followed by a three-digit index, this forms an eight-digit request-unlock ID.
 	/// </summary>
 	private static string HEAD_UNLOCK_REQUEST = "20017";
+	/// <summary>
+	/// The index must fit the three digits after HEAD_UNLOCK_REQUEST, so levels run from 0 to
+	/// (MAX_UNLOCK_REQUEST_INDEX + 1) * UNLOCK_REQUEST_LEVEL_STEP - 1, that is 0 to 14999.
+	/// </summary>
+	private const int MAX_UNLOCK_REQUEST_INDEX			= 999;
+	private const int UNLOCK_REQUEST_LEVEL_STEP			= 15;
 	public static string getItemSprName(int nItemType)
 	{
 		// D2 pads to at least two digits: 5 gives Ats00_Item_05, 123 gives Ats00_Item_123.
@@ -148,7 +168,12 @@
 		string buffStr = nItemId.ToString();
 		// Any other length, such as the bare type ID 11001, returns 0.
 		if( buffStr.Length == FULL_ID_LENGTH  ) {
-			string buffDistStr = buffStr.Substring( 0,3 );
+			// A type part that starts with 0, as in 10001234, cannot come from a five-digit type ID;
+			// such an ID was joined from parts of the wrong lengths, so no code is read from it.
+			if( buffStr[ DIST_ID_LENGTH ] == '0' ) {
+				return 0;
+			}
+			string buffDistStr = buffStr.Substring( 0, DIST_ID_LENGTH );
 			uint nRtnDist = 0;
 			// For 20012002 the first three digits parse to 200.
 			if (  uint.TryParse( buffDistStr, out nRtnDist )  ) {
@@ -164,19 +189,41 @@
 	}
 	public static uint makeUnlockReqId( int nLevelId )
 	{
+		// A negative level has no request; without this, -15 and below gave the index -001 and
+		// uint.Parse threw.
+		if( nLevelId < 0 ) {
+			DebugUtil.LogError( "unlock request level out of range" );
+			return 0;
+		}
 		// 15単位でリクエストが来る。000~005で指定
-		int nReqId = nLevelId / 15;
+		int nReqId = nLevelId / UNLOCK_REQUEST_LEVEL_STEP;
+		// An index above three digits would make the ID nine digits or more, which getDistType
+		// rejects, and from eleven digits on it overflows uint so that the parse throws.
+		if( nReqId > MAX_UNLOCK_REQUEST_INDEX ) {
+			DebugUtil.LogError( "unlock request level out of range" );
+			return 0;
+		}
 		string buffResult = HEAD_UNLOCK_REQUEST + nReqId.ToString("000");
-		// Unlike makeItemId, this throws on a string that isn't a number, as with the negative
-		// index from a level of -15 or below.
+		// Both checks above keep this at eight digits, so the parse always succeeds.
 		return uint.Parse( buffResult );
 	}
 	public static uint makeItemId( uint dist, uint type_id )
 	{
+		// Each part must have its own number of digits, or the joined ID either isn't eight digits
+		// or splits at the wrong place: dist 1000 with type_id 1234 would give 10001234, read back
+		// as code 100. Such parts are logged and give 0, as a failed parse does.
+		if( dist < DIST_ID_MIN || dist > DIST_ID_MAX ) {
+			DebugUtil.LogError( "item dist out of range" );
+			return 0;
+		}
+		if( type_id < TYPE_ID_MIN || type_id > TYPE_ID_MAX ) {
+			DebugUtil.LogError( "item type id out of range" );
+			return 0;
+		}
 		string buffResult	= dist.ToString() + type_id.ToString();
 		uint nRtn			= 0;
-		// If the joined digits exceed uint.MaxValue, TryParse fails, the error is logged and 0 is
-		// returned; for dist 100 and type_id 12001 the result is 10012001.
+		// The checks above keep the joined digits at FULL_ID_LENGTH, well inside uint, so TryParse
+		// succeeds; for dist 100 and type_id 12001 the result is 10012001.
 		if ( uint.TryParse( buffResult, out nRtn )) {
 			return nRtn;
 		}
